When a step driven by the book tests hangs, the failure only says that a value expected to be true was false. Nothing tells which handler stalled, and errors the game logged on the way are lost, because the fact stops before its final log check. A step that does not finish in time should fail with a message naming the component and the handler, followed by the errors logged since startup. The time allowed should be adjustable per step, ten seconds staying the default. This must also work for facts that load a bare scene instead of the full game.

Run starts the job through Wrap, waits up to 10 simulated seconds for done to flip, lets another 1.5 seconds pass and returns whether the job ended. OpenBook, just below it, wraps that result in a plain Assert.True. When a job stalls, all that reaches the reader is a false value where true was expected, with no word about which coroutine it was.

The useful evidence exists, but it is thrown away. Clean is the only place here that turns the log into a message, and a failed Assert.True ends the fact before a later Clean can run. The likeliest cause of a stall is an exception inside the handler, since the wrapper would then probably never be resumed and done would stay false. In that case the log holds the explanation and the test output does not.

I want the failure raised where the facts are known, which is inside Run. It has the owner, the job and the verdict, so it can build the message itself. The alternative of giving each caller's Assert.True its own message would repeat the same text at every step and would be forgotten at the next one. Run keeps its bool return, so every existing wrapped call compiles and means what it did; the value is simply always true when Run returns at all.

For the name I use the runtime types. An iterator method's object has a compiler-made type whose name contains the method's name, so a job from bookStart reads something like <bookStart>d__5. That is not pretty, but it identifies the handler without asking callers for a label that could drift from the call. The owner's type name goes in front of it.

The log filtering in Clean is exactly what the message needs: lines after mark that start with Error or Exception, minus the resetCamera ones. I move that expression into Errors, which takes the same except text with the same default, and let both Clean and Run call it. Clean's condition and message stay as they are. Duplicating the filter in Run would let the two disagree about what counts as an error.

Take OpenBook with a bookStart that logs one error and then never finishes. Under the present lines Run waits 10 seconds, runs 1.5 more, returns false, and Assert.True fails without a message. Under the new lines the failure comes right after the 10 seconds and begins "bookControlScript <bookStart>d__5 did not end within 10 seconds" (the number after d__ varies), with the error line beneath it. The settling time is skipped in that case, since nothing after it would be read.

There is a catch with mark. It is static and only Host sets it, while Scene resets the engine, log included. If an earlier fact left mark at 40 and a bare scene has logged 3 lines, skipping 40 yields nothing, so the new message would silently omit every error. Scene therefore has to take the mark too, once its scene is loaded, as Host does after starting the game. The summary on mark has to mention both.

The limit becomes an optional parameter defaulting to 10f, so no current step gets more or less time than today. It is useful for a step that is legitimately slow, and it also lets a test provoke the failure without burning ten simulated seconds. The number printed in the message is the one passed in, so the text cannot contradict the wait.

A helper whose whole value lies in its failure path deserves a fact of its own, otherwise nobody notices when the message goes empty. I use a small coroutine that logs an error and then waits 5 seconds. With a limit of 1 it must throw, and the message must contain the owner's type, the coroutine's name, the limit and the logged error. An error logged before mark is retaken must not appear, which pins that only the current stretch of log is reported.

The same coroutine run again with the default limit must succeed, because 5 seconds fit within 10. That shows the limit alone made the first run fail. A finite wait is also kinder than an endless loop: the abandoned first run finishes during the second one instead of lingering on the engine. I check with Contains rather than comparing the whole message, because xUnit may append its own expected and actual lines and the compiler's suffix on the type name is not ours to fix. The fact relies on Debug.LogError reaching the engine's log with the Error prefix that Clean already looks for, which is probably so but still has to be checked by running it.

@@ -25,7 +25,7 @@
 public class BookTests
 {
 	/// <summary>
-	/// Static, so it is shared by every fact in the class; Host overwrites it on each start.
+	/// Static, so it is shared by every fact in the class; Host and Scene overwrite it on each start.
 	/// </summary>
 	static int mark;   // the log's length once the startup is done
 	/// <summary>
@@ -76,14 +76,19 @@
 		return parent.Find(name).gameObject;
 	}
 	/// <summary>
-	/// True when the job ended within 10 simulated seconds; the extra 1.5 seconds run either way.
-	/// </summary>
-	static bool Run(MonoBehaviour owner, IEnumerator job)
+	/// Fails when the job has not ended within limit simulated seconds, naming the owner and the job
+	/// and listing the errors logged since mark. Otherwise runs 1.5 seconds more and returns true,
+	/// which the facts wrap in Assert.True.
+	/// </summary>
+	static bool Run(MonoBehaviour owner, IEnumerator job, float limit = 10f)
 	{
 		bool done = false;
 		// done flips only in Wrap, after the yielded job has finished.
 		owner.StartCoroutine(Wrap(job, () => done = true));
-		bool ended = Engine.RunUntil(() => done, 10f);
+		bool ended = Engine.RunUntil(() => done, limit);
+		// The type of an iterator method's job carries the method's name, e.g. <bookStart>d__5.
+		string late = owner.GetType().Name + " " + job.GetType().Name + " did not end within " + limit + " seconds";
+		Assert.True(ended, string.Join("\n", new[] { late }.Concat(Errors())));
 		Engine.Run(1.5f);   // what the job started and left running (list fills, the chart's move)
 		return ended;
 	}
@@ -96,8 +101,15 @@
 	/// </summary>
 	static void Clean(string except = "resetCamera")
 	{
-		List<string> errors = Engine.Log.Skip(mark).Where(l => (l.StartsWith("Error") || l.StartsWith("Exception")) && !l.Contains("resetCamera") && !l.Contains(except)).ToList();
+		List<string> errors = Errors(except);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+	/// <summary>
+	/// The lines Clean fails with and Run adds to its own failure, in the order they were logged.
+	/// </summary>
+	static List<string> Errors(string except = "resetCamera")
+	{
+		return Engine.Log.Skip(mark).Where(l => (l.StartsWith("Error") || l.StartsWith("Exception")) && !l.Contains("resetCamera") && !l.Contains(except)).ToList();
 	}
 
 	/// <summary>
@@ -130,6 +142,34 @@
 	/// Reads the sprite on the object the five-digit display holds as its first digit.
 	/// </summary>
 	static string FirstDigit(Transform t, string path) { return t.Find(path).GetComponent<fiveDigitReplaceScript>().firstDigit.GetComponent<UISprite>().spriteName; }
+
+	// ---------------------------------------------------------------- the Run helper
+
+	/// <summary>
+	/// Logs an error at once, then takes 5 simulated seconds to end.
+	/// </summary>
+	static IEnumerator SlowStep()
+	{
+		Debug.LogError("logged by the step");
+		yield return new WaitForSeconds(5f);
+	}
+
+	[Fact]
+	public void AStepThatOutlastsItsLimitFailsWithItsNameAndTheErrorsLogged()
+	{
+		graph4Control owner = Scene<graph4Control>();
+		Debug.LogError("logged before the mark");
+		mark = Engine.Log.Count;
+		Exception failure = Assert.ThrowsAny<Exception>(() => { Run(owner, SlowStep(), 1f); });
+		Assert.Contains("graph4Control", failure.Message);
+		Assert.Contains("SlowStep", failure.Message);
+		Assert.Contains("did not end within 1 seconds", failure.Message);
+		Assert.Contains("logged by the step", failure.Message);
+		// Only what was logged since the mark is told.
+		Assert.DoesNotContain("logged before the mark", failure.Message);
+		// The same step fits in the default ten seconds.
+		Assert.True(Run(owner, SlowStep()));
+	}
 
 	// ---------------------------------------------------------------- player book
 
@@ -590,6 +630,8 @@
 		Engine.Echo = false;
 		GameObject go = null;
 		Engine.LoadScene("test", () => { new GameObject("gameController"); go = new GameObject("graph", typeof(T0)); });
+		// The reset log is shorter than the one an earlier Host measured.
+		mark = Engine.Log.Count;
 		return go.GetComponent<T0>();
 	}
 	static List<object> L(string json) { return (List<object>)Json.Deserialize(json); }
